A reception cost table that storage contracts still use cannot be deleted: the attempt is refused with a list of the contracts. The only way forward is to open each of them, choose another table for every product, and try again. Let callers retire a table by naming another one to take its place, so that the contract products and the deletion are handled in one operation. The replacement must exist, be a different table, be active and be for the same stock item. Report which contracts were affected. Plain deletion must keep refusing as it does now.

ExcluiTabela takes one id and, for a table that exists, has two outcomes. Either no contract product names the table, and the header and its bands are queued for deletion, or some product does, and it throws with the contract ids in ascending order. The refusal is right, because the contract's reception costs are calculated with that table. What is missing is a way past it: the message says where the table is used, but nothing here helps to move those products elsewhere.

Take table 4, named by two products of contract 12 and one product of contract 9. ExcluiTabela(4) today throws with the text ending in "é usada nos contratos de armazenagem 9, 12!". Someone then has to change three products across two contracts before the same call can succeed. If the table that replaces it is known from the start, say table 7, all of that is mechanical, and it is easy to miss a product on the way.

I want an operation that takes both ids, points every product of table 4 at table 7 and queues the deletion of table 4. I call it SubstituiTabela. With the data above, SubstituiTabela(4, 7) changes three product entities, queues the header and bands of table 4 for deletion and returns 9 and 12. ExcluiTabela(4) on the same data goes on throwing exactly as before.

I considered relaxing ExcluiTabela, for example by clearing the table on the products instead of refusing. That would leave contracts without the costs they are calculated with, which is precisely what the refusal protects. I also considered an optional second parameter on ExcluiTabela. Callers probably reach this method through an interface, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. A separate method with its own name avoids that, and it also makes plain at the call site that contracts are going to change.

Moving contracts to another table changes what their owners are charged, so the replacement needs checks. The first is that the two ids differ. Without it, SubstituiTabela(4, 4) would set the products to the table they already have and then queue that same table for deletion, the very state ExcluiTabela refuses. This check needs no query, so it goes first.

The second check is that both tables exist. ExcluiTabela already loads the entity and throws "Tabela de custos de recepção {0} não encontrada!" for an unknown id, and SalvaTabela has the same load and the same message. The new method would need that pair twice more, so I put it in one private method, ConsultaTabelaEntity, and have all of them use it. The message and the exception type stay identical for SalvaTabela and ExcluiTabela, and so does the query, apart from the id now arriving as a parameter.

The third check is the stock item. Each table carries an IdItemDeEstoque, and a product that moves from a table for one item to a table for another would be charged by the wrong bands. If table 4 is for item 31 and table 7 is for item 32, the call throws and no product is touched. The comparison is plain inequality on the two loaded entities, so it needs no further query.

The fourth check is Ativa. An inactive table is presumably one that should no longer be chosen, and handing it a set of contracts would be choosing it on their behalf. I only require this of the replacement. The table being retired may well be inactive already, since switching a table off before removing it is a natural order of events, and refusing that would defeat the purpose.

All four checks run before any product changes. That matters because these are entities on a shared context: an assignment made before a failed check would stay pending and could go out with the next submit, even though the caller saw an exception. With the checks first, a refused replacement leaves nothing queued by this method.

Deleting the header and its bands is the same work in both operations, so it moves to a private ExcluiTabelaEntity that takes the loaded header. ExcluiTabela calls it after its contract check, and SubstituiTabela calls it after moving the products. The helper does not look at contracts itself, and its summary says that this is up to the callers. I copy the header's Id into a local before using it in the band filter, so the query expression holds a plain integer.

The return value is the list of contract ids, without repeats and in ascending order, the same way the refusal message presents them. A count would be simpler, but a caller that has just changed the costs of several contracts probably wants to tell the user which ones. When no product names the table the list is empty and the call amounts to a plain deletion with the replacement checked, which seems reasonable to me and not worth an error.

Nothing reaches the database until the context submits, and this has two consequences. Product updates have to be sent before the header's deletion if the database has a foreign key between them; the usual order of updates before deletes covers this, but it still has to be checked against the real schema. Also, the product filter runs against stored rows. If SubstituiTabela(4, 7) is followed by ExcluiTabela(7) before a submit, the second call does not find the products just moved to 7. Callers should submit between the two, and I state the queued nature of the work in the method's summary and in the comment at the top.

I do not compare the bands of the two tables. The replacement may have other moisture limits and other costs, and that is often why a table is replaced in the first place. How a moisture value outside the bands is treated is decided where the costs are calculated, so a rule about it here would be a guess. If callers do go through an interface, the new method still has to be declared there before they can use it; that is a separate and purely additive step, and existing calls are unaffected until then.

Tests should pin down the example above: three products moved to 7, table 4 and its bands gone after the submit, and 9 and 12 returned in that order. Each refusal deserves its own case, namely equal ids, an unknown id on either side, a different stock item and an inactive replacement, each also asserting that the products still name table 4 after a submit. One case should retire an inactive table successfully, and one should confirm that ExcluiTabela(4) still throws its present message while contracts use the table.

@@ -1,8 +1,9 @@
 /*
  * Reads and queues writes for reception cost tables, each a header row plus moisture bands.
- * Consulta loads the header and its bands in two queries. SalvaTabela and ExcluiTabela only queue
- * inserts, updates and deletes on the shared Db context, so nothing reaches the database until
- * that context submits. When saving, the business objects are subscribed to their entities'
+ * Consulta loads the header and its bands in two queries. SalvaTabela, ExcluiTabela and
+ * SubstituiTabela only queue inserts, updates and deletes on the shared Db context, so nothing
+ * reaches the database until that context submits. SubstituiTabela also updates the products of
+ * storage contracts. When saving, the business objects are subscribed to their entities'
  * PropertyChanged events.
  */
 using System;
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// Loads the header entity that is going to be changed or deleted. Unlike Consulta, an
+        /// unknown id is an error here.
+        /// </summary>
+        private TabelaDeCustosDeRecepcaoEntity ConsultaTabelaEntity(int idTabela)
+        {
+            TabelaDeCustosDeRecepcaoEntity entity = Db.GetTable<TabelaDeCustosDeRecepcaoEntity>().Cast<TabelaDeCustosDeRecepcaoEntity>().Where(t => t.Id == idTabela).FirstOrDefault();
+            if (entity == null)
+            {
+                throw new Exception(string.Format("Tabela de custos de recepção {0} não encontrada!", idTabela));
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id; otherwise the table with its bands by ascending moisture.
         /// </summary>
         public TabelaDeCustosDeRecepcaoBO Consulta(int idTabela)
@@ -89,11 +104,7 @@
             else
             {
                 // An unknown id is refused rather than inserted.
-                entity = Db.GetTable<TabelaDeCustosDeRecepcaoEntity>().Cast<TabelaDeCustosDeRecepcaoEntity>().Where(t => t.Id == tabela.Id).FirstOrDefault();
-                if (entity == null)
-                {
-                    throw new Exception(string.Format("Tabela de custos de recepção {0} não encontrada!", tabela.Id));
-                }
+                entity = ConsultaTabelaEntity(tabela.Id);
                 adapta(tabela, entity);
             }
             entity.PropertyChanged += tabela.EntityChanged;
@@ -146,15 +157,11 @@
         /// <summary>
         /// Queues the deletion of the table and its bands. A table still named by a product of a
         /// storage contract is refused, since the contract's reception costs are calculated
-        /// with it.
+        /// with it. SubstituiTabela deletes such a table by moving its products to another one.
         /// </summary>
         public void ExcluiTabela(int idTabela)
         {
-            TabelaDeCustosDeRecepcaoEntity entity = Db.GetTable<TabelaDeCustosDeRecepcaoEntity>().Cast<TabelaDeCustosDeRecepcaoEntity>().Where(t => t.Id == idTabela).FirstOrDefault();
-            if (entity == null)
-            {
-                throw new Exception(string.Format("Tabela de custos de recepção {0} não encontrada!", idTabela));
-            }
+            TabelaDeCustosDeRecepcaoEntity entity = ConsultaTabelaEntity(idTabela);
 
             // Distinct, because one contract can have several products naming the same table. The
             // ids are listed in ascending order in the message.
@@ -168,10 +175,47 @@
                 throw new Exception(string.Format("A tabela de custos de recepção {0} é usada nos contratos de armazenagem {1}!", entity.Nome, string.Join(", ", idsContratos.OrderBy(id => id))));
             }
 
-            var faixas = Db.GetTable<FaixaDeCustoDeRecepcaoEntity>();
-            // The bands are queued for deletion together with the header.
-            faixas.DeleteAllOnSubmit(faixas.Where(f => f.IdTabela == idTabela).ToList());
-            Db.GetTable<TabelaDeCustosDeRecepcaoEntity>().DeleteOnSubmit(entity);
+            ExcluiTabelaEntity(entity);
+        }
+
+        /// <summary>
+        /// Points every contract product that names the table at the replacement and queues the
+        /// deletion of the table and its bands. The replacement must be another table, active and
+        /// for the same stock item. Returns the ids of the contracts changed, in ascending order;
+        /// the list is empty when no contract uses the table.
+        /// </summary>
+        public List<int> SubstituiTabela(int idTabela, int idTabelaSubstituta)
+        {
+            // Every check runs before the first product is changed, so that a refused replacement
+            // leaves nothing pending on the context.
+            if (idTabela == idTabelaSubstituta)
+            {
+                throw new Exception(string.Format("A tabela de custos de recepção {0} não pode ser substituída por ela mesma!", idTabela));
+            }
+
+            TabelaDeCustosDeRecepcaoEntity entity = ConsultaTabelaEntity(idTabela);
+            TabelaDeCustosDeRecepcaoEntity substituta = ConsultaTabelaEntity(idTabelaSubstituta);
+            if (substituta.IdItemDeEstoque != entity.IdItemDeEstoque)
+            {
+                throw new Exception(string.Format("A tabela de custos de recepção {0} é de outro item de estoque e não pode substituir a tabela {1}!", substituta.Nome, entity.Nome));
+            }
+            // Only the replacement has to be active; the table being retired may be inactive.
+            if (!substituta.Ativa)
+            {
+                throw new Exception(string.Format("A tabela de custos de recepção {0} está inativa e não pode substituir a tabela {1}!", substituta.Nome, entity.Nome));
+            }
+
+            List<ProdutoDeContratoDeArmazenagemEntity> produtos = Db.GetTable<ProdutoDeContratoDeArmazenagemEntity>()
+                .Where(p => p.IdTabelaDeCustosDeRecepcao == idTabela)
+                .ToList();
+            foreach (ProdutoDeContratoDeArmazenagemEntity produto in produtos)
+            {
+                produto.IdTabelaDeCustosDeRecepcao = idTabelaSubstituta;
+            }
+
+            ExcluiTabelaEntity(entity);
+
+            return produtos.Select(p => p.IdContrato).Distinct().OrderBy(id => id).ToList();
         }
 
         private void adapta(TabelaDeCustosDeRecepcaoBO bo, TabelaDeCustosDeRecepcaoEntity entity)
@@ -193,5 +237,18 @@
             entity.CustoPorTonelada = bo.CustoPorTonelada;
             entity.PercDeRetencao = bo.PercDeRetencao;
         }
+
+        /// <summary>
+        /// Queues the deletion of the header and its bands. Callers make sure beforehand that no
+        /// contract product is left naming the table.
+        /// </summary>
+        private void ExcluiTabelaEntity(TabelaDeCustosDeRecepcaoEntity entity)
+        {
+            int idTabela = entity.Id;
+            var faixas = Db.GetTable<FaixaDeCustoDeRecepcaoEntity>();
+            // The bands are queued for deletion together with the header.
+            faixas.DeleteAllOnSubmit(faixas.Where(f => f.IdTabela == idTabela).ToList());
+            Db.GetTable<TabelaDeCustosDeRecepcaoEntity>().DeleteOnSubmit(entity);
+        }
     }
 }
